The second-level search option list only works when unrelated numbers happen to line up. Clicking an option or reloading the stored selection treats the option's own number as its place in the list, so other numbering gives a wrong label or an exception. A type is accepted by comparing its value with how many types have lists, not by whether it has one. If options aren't ready at startup, the rows never appear, even after the label loads later. Options should be matched by their own number, types by presence, and late data should still fill the list. Unknown numbers should log an error and change nothing. Properly numbered lists must behave as now.

The list rests on two numeric coincidences. The first is in SetShowIndex, which takes an entry's m_nIndex and uses it directly as a position in the type's list. The comment there admits it: each m_nIndex must equal its position. Nothing enforces that, and the rows are built with itemInfo.m_nIndex, so the click value is whatever number the data carries, not where the row stands.

The second is the guard shared by Awake and OnInitData. It asks whether (byte)m_findNameType is less than dicSec.Count, then indexes the dictionary by the type. That is a sound test only if the dictionary's keys are exactly the enum values from zero upward with no gaps. A dictionary is keyed by type, so the right question is whether the key is there.

There is also a question of timing. Awake is the only place that builds rows. If it finds no entries it logs an error and stops, and nothing tries again. OnInitData rereads the dictionary on each "Show_FriendSearchUI" message but only sets the label. So if the data is filled after Awake, the player sees a correct label over a drop-down with no rows in it.

Take three entries whose m_nIndex values are 1, 2 and 3. Clicking the first row passes 1, and the present code reads position 1, so the label shows the second entry's text while SetSearchItem is given 1. Clicking the third row passes 3, which is past the end of a three-entry list, so the indexer throws before SetSearchItem or the "OnClick" event is reached. With lookup by number, 1 finds the first entry and 3 finds the third, and both clicks go on to set the search item and send the event.

For the guard, take a type whose value is 5 in a dictionary holding three types, its own among them. Today 5 is not less than 3, so the error is logged and nothing is built, although the options exist. The opposite case is a type with value 1 that is absent from a three-entry dictionary: 1 is less than 3, so the guard goes on to index a missing key and throws. Using TryGetValue, the first case builds its list and the second logs the same initialization error that an empty list logs today.

I put the dictionary lookup in one method, GetEntries, which returns a non-empty list or logs the existing message and returns null. Awake, SetShowIndex and OnInitData all go through it, so they can't disagree about which lists are usable. The message text stays as it is, odd spelling included, because someone may be searching logs for it.

Matching by number is a plain loop in FindPosition that returns a position, or -1 when nothing matches. I considered handing each row its list position instead of m_nIndex, which would also make the labels right. But the value from a click goes on to SetSearchItem, which probably feeds the actual search, so changing what it means could change which search is run. Keeping m_nIndex as the value passed along and changing only how it is looked up here is the safer direction.

The stored selection has to be read the same way. The comment in OnInitData says m_searchCurrentItems holds a list position, but the value most likely comes from SetSearchItem, which receives m_nIndex. If the click resolved by number and the reload by position, the label could change simply by reopening the search. ShowEntry therefore serves both paths: it finds the entry, sets the label, and logs "data error" when there is no match. It should still be checked that nothing else writes a raw position into that collection.

Reading the stored value by number has one consequence to accept. If a list is numbered from 1 and the stored value is still 0, there is no match, whereas today position 0 yields the first entry. The new behaviour is the "data error" log with the label left alone, and on a fresh list the label already shows the first entry as its default. I don't want to fall back to the first entry silently on later reloads, because the label would then claim a choice that the stored value does not hold.

For late data, the default label and row creation move into BuildList, guarded by a flag on the instance. Awake calls it when entries exist. Otherwise the first OnInitData that finds some does, before it applies the stored selection, so a late list gets the same default first and then the same reload as any other. The flag is set at the top of BuildList and even when the row prefab or grid is unassigned, since calling it again would either duplicate rows or reset the label for no gain.

I'm not rebuilding rows when an already filled list later changes. That would need rows to be taken out of the grid again, and the code here only ever adds to it with AddItemToGrid. How the grid copes with removal would have to be checked first. Building once, later if necessary, fixes the empty drop-down without that risk.

A click with an unknown number needs a clear outcome. Today an out-of-range index throws at the label line, so neither SetSearchItem nor the "OnClick" event happens. Now the error is logged and SetShowIndex returns, leaving the label, the search item and the FSM untouched. Find_SecLvlMdlItem calls SetShowIndex with the index it was given by SetItem, so the public signature stays exactly as it is and an existing click needs no change there.

For lists where m_nIndex equals position, nothing visible moves. With numbers 0, 1 and 2, clicking the third row passes 2, the search finds position 2, and the label, SetSearchItem and event follow in the same order as before. A stored 1 still shows the second entry, and a stored 3 still logs "data error". If two entries share a number, the first match wins, so duplicate numbers remain a data mistake that this class can't resolve. The one remaining use of the enum's value is as the index into m_searchCurrentItems; a type that the old guard turned away now reaches it, so it should be confirmed that the collection covers every type.

Tests should pin down the shifted list of 1, 2 and 3 for both click and reload, the ordinary zero-based list unchanged, and a present type whose value is above the dictionary count. They should also cover a list that is empty at Awake and filled before the first "Show_FriendSearchUI" message, checking that one row appears per entry and that a second message adds none. Finally, an unknown number passed to SetShowIndex should leave the label alone and send no event.

@@ -1,11 +1,13 @@
 /*
  * Builds the second-level search option list for one FindFriendNameType chosen in the inspector
- * and keeps its label in step with the selected option. Awake reads that type's list from
- * FriendData.m_DicSearchSecondLevel, shows entry 0 as the default and clones one
- * Find_SecLvlMdlItem per entry into the grid. An item's click comes back through SetShowIndex,
- * which updates the label, calls friendUI_Ctrl.SetSearchItem and fires "OnClick" on m_fsm. The z
- * shifts and sibling-FSM events work as in the first-level list. While enabled, the label is
- * reloaded from FriendData.m_searchCurrentItems on each "Show_FriendSearchUI" message.
+ * and keeps its label in step with the selected option. The type's list comes from
+ * FriendData.m_DicSearchSecondLevel: Awake shows its first entry as the default and clones one
+ * Find_SecLvlMdlItem per entry into the grid, and if Awake finds no entries the first
+ * "Show_FriendSearchUI" message that does builds the list instead. An entry is always identified
+ * by its m_nIndex. An item's click comes back through SetShowIndex, which updates the label,
+ * calls friendUI_Ctrl.SetSearchItem and fires "OnClick" on m_fsm. The z shifts and sibling-FSM
+ * events work as in the first-level list. While enabled, the label is reloaded from
+ * FriendData.m_searchCurrentItems on each "Show_FriendSearchUI" message.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -47,39 +49,50 @@
     private FindFriendNameType m_findNameType = FindFriendNameType.Max;
 
     /// <summary>
-    /// index is an entry's m_nIndex but is used as a list position, so each m_nIndex must equal its
-    /// position; for example, index 2 reads the third entry.
+    /// True once BuildList has run, so that later messages do not clone the rows again.
+    /// </summary>
+    private bool m_listBuilt = false;
+
+    /// <summary>
+    /// index is the m_nIndex of the clicked entry, wherever that entry stands in the list. If no
+    /// entry carries it, an error is logged and the label, search item and FSM are left alone.
     /// </summary>
     public void SetShowIndex(byte index)
     {
-        m_showLabel.text = FriendData.m_DicSearchSecondLevel[m_findNameType][index].m_strDesc;
+        List<SearchItemInfo> entries = GetEntries();
+        if (entries == null || !ShowEntry(entries, index))
+        {
+            return;
+        }
         friendUI_Ctrl.SetSearchItem(m_findNameType, index);
         m_fsm.SendEvent("OnClick");
     }
 
     void Awake()
     {
-        Dictionary<FindFriendNameType, List<SearchItemInfo>> dicSec = FriendData.m_DicSearchSecondLevel;
-        // The guard compares the type's byte value with the dictionary's entry count and needs a
-        // non-empty list. If it fails, an error is logged and nothing is built.
-        if (dicSec != null && (byte)m_findNameType < dicSec.Count && dicSec[m_findNameType].Count > 0)
-        {
-            SearchItemInfo item = dicSec[m_findNameType][0];
-
-            m_showLabel.text = item.m_strDesc;
-            if (m_ElemPreb != null && simpleGrid != null)
-            {
-                // Entries are read without a null check, so the list must hold no null
-                // SearchItemInfo.
-                foreach(var itemInfo in dicSec[m_findNameType])
-                {
-                    AddModelItem(itemInfo.m_nIndex, itemInfo.m_strDesc);
-                }
-            }
-        }
-        else
-        {
-            Debug.LogError("Friend fiend mode list error.Can not initialize mode list.");
+        List<SearchItemInfo> entries = GetEntries();
+        if (entries != null)
+        {
+            BuildList(entries);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first entry as the default and clones one row per entry. It runs once per
+    /// instance: from Awake, or from the first OnInitData that finds entries.
+    /// </summary>
+    private void BuildList(List<SearchItemInfo> entries)
+    {
+        m_listBuilt = true;
+        m_showLabel.text = entries[0].m_strDesc;
+        if (m_ElemPreb != null && simpleGrid != null)
+        {
+            // Entries are read without a null check, so the list must hold no null
+            // SearchItemInfo.
+            foreach(var itemInfo in entries)
+            {
+                AddModelItem(itemInfo.m_nIndex, itemInfo.m_strDesc);
+            }
         }
     }
 
@@ -103,6 +116,53 @@
                 Destroy(modeItem);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the non-empty entry list of m_findNameType. If the type has no list or an empty
+    /// one, an error is logged and null is returned.
+    /// </summary>
+    private List<SearchItemInfo> GetEntries()
+    {
+        Dictionary<FindFriendNameType, List<SearchItemInfo>> dicSec = FriendData.m_DicSearchSecondLevel;
+        List<SearchItemInfo> entries = null;
+        if (dicSec == null || !dicSec.TryGetValue(m_findNameType, out entries) || entries == null || entries.Count == 0)
+        {
+            Debug.LogError("Friend fiend mode list error.Can not initialize mode list.");
+            return null;
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Position of the first entry whose m_nIndex is index, or -1 if there is none.
+    /// </summary>
+    private int FindPosition(List<SearchItemInfo> entries, byte index)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].m_nIndex == index)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts the text of the entry numbered index on the label. Without such an entry the label
+    /// keeps its text, "data error" is logged and false is returned.
+    /// </summary>
+    private bool ShowEntry(List<SearchItemInfo> entries, byte index)
+    {
+        int position = FindPosition(entries, index);
+        if (position < 0)
+        {
+            Debug.LogError("data error");
+            return false;
+        }
+        m_showLabel.text = entries[position].m_strDesc;
+        return true;
     }
 
     private void OnTanchuFinishEvent()
@@ -159,27 +219,17 @@
 
     private void OnInitData()
     {
-        Dictionary<FindFriendNameType, List<SearchItemInfo>> dicSec = FriendData.m_DicSearchSecondLevel;
-        if (dicSec != null && (byte)m_findNameType < dicSec.Count && dicSec[m_findNameType].Count > 0)
-        {
-            // m_searchCurrentItems is indexed by the type's byte value and holds the selected list
-            // position. For example, a stored 1 with three entries shows the second entry, while 3
-            // or more logs "data error".
-            byte index = FriendData.m_searchCurrentItems[(byte)m_findNameType];
-            if (dicSec[m_findNameType].Count > index)
-            {
-                SearchItemInfo info = dicSec[m_findNameType][index];
-                m_showLabel.text = info.m_strDesc;
-            }
-            else
-            {
-                Debug.LogError("data error");
-            }
-        }
-        else
-        {
-            Debug.LogError("Friend fiend mode list error.Can not initialize mode list.");
-
+        List<SearchItemInfo> entries = GetEntries();
+        if (entries != null)
+        {
+            // Awake may have run before the entries were there.
+            if (!m_listBuilt)
+            {
+                BuildList(entries);
+            }
+            // m_searchCurrentItems is indexed by the type's byte value and holds the m_nIndex of
+            // the selected entry.
+            ShowEntry(entries, FriendData.m_searchCurrentItems[(byte)m_findNameType]);
         }
     }
 
